Saving a change to an existing receipt_status row can also overwrite who created it and when. If an update goes through an instance that does not carry the stored CREATED_BY and CREATED_DATE, the real values in RECEIPT_STATUS are replaced and lost. Both should be stored when the row is inserted and stay as they are through later saves, even if a caller assigns them deliberately. Inserts and every other column should behave as they do today.

The mapping gives CREATED_BY and CREATED_DATE a column name and nothing that separates them from UPDATED_BY and UPDATED_DATE. To EF Core all four are ordinary writable properties, so any of them marked as modified goes into the UPDATE statement. That is right for the UPDATED pair, which is supposed to move with each save. It is wrong for the CREATED pair, which records a single event. The model never says that these two are fixed after insert, and that omission is the cause.

Take a row stored with CREATED_BY "U01" and a CREATED_DATE of 1 March 2024. A caller builds a fresh receipt_status with the same GUID, ORDER_ID and a new STATUS, leaves CREATED_BY null and passes it to Update. Under the present mapping every non-key property is marked as modified, so the row ends up with a null CREATED_BY, and CREATED_DATE becomes whatever the instance holds, its CLR default if nobody set it. With the after-save behaviour set to Ignore, EF Core leaves both columns out of the UPDATE. STATUS still changes, and the row keeps "U01" and 1 March 2024.

I want this in the mapping because it is a fact about the columns, and stating it once covers every save that goes through this model. Asking each caller to load the row first, or to clear the modified flag on two properties, would work only as long as nobody forgets. EF Core also offers Throw as an after-save behaviour, but that would turn saves that succeed today into exceptions as soon as one of these values differs. Ignore keeps those saves working and drops only the two values that should not be written. Marking the columns as generated by the database would be wrong as well, since the application supplies them at insert.

The before-save behaviour stays untouched, so an insert still sends whatever CREATED_BY and CREATED_DATE the instance has. There is one visible consequence: a caller who loads a row and deliberately sets CREATED_BY to "U02" gets that written today, and afterwards the value is silently left out. The instance in memory keeps "U02" until it is reloaded, so it can disagree with the table for a while. I accept that, because it is exactly the protection wanted. Raw SQL does not pass through this setting.

Both properties need the same call on their metadata, so I put it in a small private helper that takes the non-generic PropertyBuilder; that way it does not matter that the two properties probably have different CLR types. PropertySaveBehavior lives in the Metadata namespace, which needs its own using directive. SetAfterSaveBehavior exists from EF Core 3.0 on, so the referenced package version still has to be checked. The comment saying that the properties after ORDER_ID and STATUS get no further settings stops being true for CREATED_BY, and the header summary should mention the new rule too.

A test should insert a row with both values set and confirm that they are stored, then update it from a detached instance with a new STATUS and no creation values, and read it back through a fresh context. STATUS must be new and the creation pair unchanged. A second case should assign CREATED_BY on a tracked row, save and reload, expecting the first value. It is also worth asserting that UPDATED_BY still changes, so the rule does not spread to the wrong pair.

@@ -1,9 +1,11 @@
 /*
  * Configures how Entity Framework Core maps the receipt_status entity onto the RECEIPT_STATUS
- * table: GUID as the key, ORDER_ID and STATUS as required, and an explicit column name per
- * property. The calls only shape the model EF Core builds before first use.
+ * table: GUID as the key, ORDER_ID and STATUS as required, an explicit column name per
+ * property, and CREATED_BY and CREATED_DATE written on insert only. The calls only shape the
+ * model EF Core builds before first use.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -21,7 +23,8 @@
             builder.Property(t => t.GUID).IsRequired();
             builder.Property(t => t.WH_ID);
             // ORDER_ID and STATUS must be non-null; the properties listed after them get no
-            // settings beyond being part of the model.
+            // settings here beyond being part of the model. CREATED_BY is also made
+            // insert-only at the end of this method.
             builder.Property(t => t.ORDER_ID).IsRequired();
             builder.Property(t => t.STATUS).IsRequired();
             builder.Property(t => t.STATUS_NAME);
@@ -47,8 +50,21 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // The creation stamp belongs to the insert. Without this, updating a row through an
+            // instance that does not carry the stored values would overwrite them.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE));
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the property out of every UPDATE statement. Inserts still write its value, and
+        /// a value assigned later is ignored on save instead of raising an exception.
+        /// </summary>
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
